Leaving own-bags editing always drops the whole edit session when it was opened with the own-bags entry point. That is wrong when the admin was already editing an order and only stepped into own bags: closing own bags throws away the order edit and goes back to the order page. Closing own bags should go back to the order edit it came from. Own-bags editing started on its own should still leave edit mode completely.

`NavigateToEditOwnBags` sets `isEditOwnedBagsMode` and `isEditMode` on the edit-mode inspector and opens `KnownItemsViewModel`. `ExitEditOwnBagsMode` reads `isEditOwnedBagsMode` before `clearEditOwnBagsMode` resets it. When the flag was set, it calls `ExitEditOrderMode`; otherwise it navigates to `MainViewModel`. The entry point is the only place that sets that flag to true. So every own-bags session opened through it takes the "leave all of edit mode" branch on exit. That holds even when the admin was already inside an order edit started by `NavigateToEditOrder`. The cause is that nothing records what state the admin was in when own bags opened. The flag only says that own bags is open, not whether it began the edit session or joined one.

Take the example. `NavigateToEditOrder` has run, so `isEditMode` is true and `isEditOwnedBagsMode` is false. The admin then opens own bags, which sets both flags to true. Today, exiting reads true, calls `ExitEditOrderMode`, clears the departments and edit-mode inspectors, and `NavigateAsOperator` lands on `AdminOrderPageViewModel`, so the order edit is lost. After the fix, exiting sees that own bags was opened from an order edit and navigates to `MainViewModel`. Only the own-bags flag is cleared, and `isEditMode` stays true. In the second example, own bags opens from the order page with `isEditMode` false. The exit behaves exactly as now and leaves edit mode completely.

I could infer the origin at exit time from `isEditMode`, but by then own bags has already forced that flag to true, so it carries no information. Forcing own bags to open its own fresh session would instead break the order-edit case further. So the origin has to be captured when own bags opens, before `isEditMode` is touched. The navigator is registered as a single shared instance at setup, so a private field on it is a fitting place. I leave the inspector's interface alone, because its shape lives elsewhere.

For edge cases, a repeated call to `NavigateToEditOwnBags` while own bags is already open must not overwrite the origin. Otherwise the second call would see `isEditMode` already true and wrongly report an order edit. So the origin is recorded only when `isEditOwnedBagsMode` is still false. The field defaults to false, which keeps today's behaviour when nothing was recorded. It is also reset on every exit, so a later session starts clean. If `ExitEditOrderMode` or `NavigateToInitialView` tears down edit mode directly, the field can stay stale. That is harmless, because `clearEditOrderMode` resets `isEditOwnedBagsMode` and the next own-bags entry rewrites the field. When `ExitEditOwnBagsMode` is called with no own-bags session open, it still goes to `MainViewModel` as before. The comment above the branch has to change to describe the new condition.

A test should cover three cases. Opening own bags from an active order edit and exiting should navigate to `MainViewModel` with `isEditMode` still true. Opening own bags with no edit active and exiting should still run the full edit-mode exit. Two entries in a row from an order edit followed by one exit should still return to the order edit.

@@ -12,6 +12,12 @@
     /// </summary>
     IUserLifecycleManager userLifecycleManager = SmartResolver.GetInstance<IUserLifecycleManager>();
     IStoreActivityModelInspector storeSelectionModelInspector = SmartResolver.GetInstance<IStoreActivityModelInspector>();
+
+    /// <summary>
+    /// True when own-bags editing was opened while an order edit was already in progress, so that
+    /// leaving own bags returns to that order edit instead of ending edit mode.
+    /// </summary>
+    bool ownBagsOpenedFromEditOrder = false;
 
     public void NavigateToInitialView()
     {
@@ -170,6 +176,11 @@
     public void NavigateToEditOwnBags()
     {
       IEditModeModelInspector editModeModelInspector = SmartResolver.GetInstance<IEditModeModelInspector>();
+      // The origin is recorded before edit mode is forced on, and only on the first entry, so a
+      // repeated call while own bags is already open keeps the original origin.
+      if (!editModeModelInspector.isEditOwnedBagsMode) {
+        ownBagsOpenedFromEditOrder = editModeModelInspector.isEditMode;
+      }
       editModeModelInspector.isEditOwnedBagsMode = true;
       editModeModelInspector.isEditMode = true;
       SmartNavigator.Instance.Navigate<KnownItemsViewModel>();
@@ -179,10 +190,13 @@
     {
       // Read before clearing, because clearEditOwnBagsMode resets this flag.
       bool wasEditOwnedBagsMode = SmartResolver.GetInstance<IEditModeModelInspector>().isEditOwnedBagsMode;
+      bool returnToEditOrder = ownBagsOpenedFromEditOrder;
+      ownBagsOpenedFromEditOrder = false;
       clearEditOwnBagsMode();
-      // Own-bags editing opened through NavigateToEditOwnBags leaves all of edit mode; otherwise
-      // it returns to the main view.
-      if (wasEditOwnedBagsMode) {
+      // Own-bags editing that NavigateToEditOwnBags started outside of edit mode leaves all of edit
+      // mode; when it was opened from an order edit, or no own-bags edit was open, it returns to
+      // the main view and the order edit goes on.
+      if (wasEditOwnedBagsMode && !returnToEditOrder) {
         ExitEditOrderMode();
       } else {
         SmartNavigator.Instance.Navigate<MainViewModel>();
